A toggle image offers its starting state only as a raw Boolean expression. Code that wants to know whether the image starts expanded has to compare source text itself, and "true", "True" and "=true" all mean the same thing. Code that wants to set the state has to supply the literal by hand. Callers should be able to ask whether the image starts collapsed, starts expanded, or cannot be judged without running the report, and to choose expanded or collapsed with a plain yes or no. Asking must change nothing, and InitialState must keep working as it does now.

The class holds one piece of information, whether the toggle image starts expanded, and gives it out only as an Expression. That suits code that evaluates expressions, but it leaves the simple question unanswered. Anyone who wants a yes or no has to take InitialState.Source and interpret the text. Anyone who wants to set a fixed state has to know that "false" means collapsed and "true" means expanded. I know the table drilldown code does exactly this, picking "false" or "true" from an isHidden flag, so the knowledge already sits outside the class that owns it.

Reading the text correctly is less trivial than it looks. A report can carry a constant as "true", as "True", or in expression form as "=True", perhaps with a space after the equals sign. A straight comparison with "true" misses all but the first. And a source such as "=Fields!Level.Value > 1" has no fixed answer at all, so a bare bool result would have to lie about it. The result needs three values: collapsed, expanded, and undetermined.

I considered a nullable bool for that. It would work, but null would be easy to confuse with a state that was never set, and here never set has a definite meaning: the getter's default is the source "false", which is collapsed. A small enum with a name for each case says this outright. I nest it in ToggleImage so that it adds no new top-level name to the TorriRa.RDL namespace.

For reading I add a StartState property. It looks at the _InitialState field and not at the InitialState getter, because the getter creates an Expression whenever the field is null. Asking a question should not do that. UpdateNamedReferences, for example, checks the field for null and validates only an expression that exists, so creating one as a side effect of a query would give later calls more to do. When the field is null the property answers Collapsed, which is what the default source would say anyway.

The interpretation goes into a private static helper that takes the source string. It trims the text, drops a single leading equals sign and hands the rest to bool.TryParse, which ignores case and surrounding white space. Anything TryParse refuses is Undetermined. I do not want to go further and recognise things like "=Not False" or "=(True)": that would be the start of a second expression parser, and answering that the value is not known is honest and safe. An empty or null source also ends up as Undetermined, since nothing in the text says which state is meant.

Two inputs show the difference. With the source "=True", a caller today gets the string "=True", and a comparison with "true" fails, so the image is taken for collapsed although it starts expanded. With the new property, the equals sign is dropped, TryParse accepts "True", and the answer is Expanded. With "=Fields!Level.Value > 1", the same comparison also fails and gives the same wrong certainty, while StartState returns Undetermined and the caller can decide what to do.

For writing I prefer a SetExpanded method that takes a bool to a setter on StartState. A setter would have to accept Undetermined and then either throw or silently ignore it, and neither is pleasant. With a bool the invalid request cannot be made. The method first compares the wanted state with StartState and returns if they already agree. That keeps a spelling such as "=True" as its author wrote it, and avoids a pointless change notification when nothing changes in meaning. Otherwise it assigns the literal to InitialState.Source, replacing whatever was there, including a computed expression. The comment on the method has to say so, because a caller may want to check for Undetermined first.

Going through the InitialState getter for the write matters as well. The getter attaches the handler that forwards the expression's PropertyChanged as a change of "InitialState", so a fresh expression is hooked up before its source is assigned. I raise no separate notification for StartState. Listeners probably react to every property change that reaches them, and an extra one per edit might be taken for a second modification. StartState depends only on InitialState, so its notification is enough, and I note that in the property's comment.

The two literals become private constants, used both by the getter's default and by SetExpanded. The default stays "false" to the character, so a new toggle image still yields the same source. WritePropertyRDL still writes InitialState.Source under the same element name, so reports are stored as before. InitialState keeps its type and its lazy creation, which means existing callers compile and behave as they do today; the drilldown code can move to the new members later, or not at all.

A test should pin down the reading of "true", "False", "=True" and "= false", then a field expression and an empty source as Undetermined, and a fresh object as Collapsed. It should also check that SetExpanded(true) on a fresh object gives the source "true", that SetExpanded(true) over "=True" leaves the text alone, and that SetExpanded(false) over a field expression gives "false". One thing I still have to check is that assigning Expression.Source raises PropertyChanged, since the forwarding relies on it.

@@ -2,6 +2,8 @@
  * Holds a textbox's toggle-image state as a Boolean expression, read from XML and written back.
  * The expression is created lazily with the source "false". Because the writer goes through the
  * getter, an InitialState element is always written, and it holds "false" when none was ever set.
+ * StartState tells what a literal source means without creating the expression, and SetExpanded
+ * stores one of the two literals.
  */
 using System;
 using System.Xml;
@@ -12,10 +14,27 @@
 {
     /// <summary>
     /// RDL ToggleImage element of a textbox: whether the toggle image starts expanded.
+    /// The state is an expression; StartState and SetExpanded cover the constant cases.
     /// </summary>
     [Serializable]
     public sealed class ToggleImage : ReportLink
     {
+        /// <summary>
+        /// What is known about the toggle image before the report runs.
+        /// </summary>
+        public enum ToggleStartState
+        {
+            /// <summary>The source is the constant false, or was never set.</summary>
+            Collapsed,
+            /// <summary>The source is the constant true.</summary>
+            Expanded,
+            /// <summary>The source is not a Boolean constant.</summary>
+            Undetermined
+        }
+
+        private const string CollapsedSource = "false";
+        private const string ExpandedSource = "true";
+
         private Expression _InitialState;
 
         public ToggleImage(Report r, IReportLink p)
@@ -52,11 +71,37 @@
                 {
                     // The default is a Boolean expression with the source "false", so a newly
                     // created toggle image starts collapsed.
-                    _InitialState = new Expression(OwnerReport, this, "false", ExpressionType.Boolean);
+                    _InitialState = new Expression(OwnerReport, this, CollapsedSource, ExpressionType.Boolean);
                     _InitialState.PropertyChanged += (s, e) => { OnPropertyChanged("InitialState"); };
                 }
                 return _InitialState;
             }
+        }
+
+        /// <summary>
+        /// The state given by InitialState, as far as its source alone tells.
+        /// Changes are announced as changes of InitialState.
+        /// </summary>
+        public ToggleStartState StartState
+        {
+            get
+            {
+                // The field is read directly, because the getter would create the expression.
+                if (_InitialState == null)
+                    return ToggleStartState.Collapsed;
+                return ReadStartState(_InitialState.Source);
+            }
+        }
+
+        /// <summary>
+        /// Makes the toggle image always start expanded or collapsed. This replaces a computed
+        /// expression; a constant that already has the wanted meaning is left as it is.
+        /// </summary>
+        public void SetExpanded(bool expanded)
+        {
+            if (StartState == (expanded ? ToggleStartState.Expanded : ToggleStartState.Collapsed))
+                return;
+            InitialState.Source = expanded ? ExpandedSource : CollapsedSource;
         }
 
         protected override void WritePropertyRDL(XmlTextWriter rdlWriter)
@@ -89,5 +134,19 @@
             if (_InitialState != null)
                 _InitialState.Validate(true);
         }
+
+        private static ToggleStartState ReadStartState(string source)
+        {
+            // A constant may also be written as an expression, for example "=True".
+            string text = (source ?? string.Empty).Trim();
+            if (text.StartsWith("=", StringComparison.Ordinal))
+                text = text.Substring(1);
+
+            // TryParse ignores case and surrounding white space.
+            bool expanded;
+            if (!bool.TryParse(text, out expanded))
+                return ToggleStartState.Undetermined;
+            return expanded ? ToggleStartState.Expanded : ToggleStartState.Collapsed;
+        }
     }
 }
